When a data box is looked up in ISDS, the edit dialog copies its active state without comment, even if the box turns out to be inactive. Saving then lets that inactive box become the person's primary one without a word, although the primary box is the one people expect to work. The user should be told as soon as a lookup brings in an inactive box. They should also have to confirm before an inactive box is saved as primary, with the option to go back to the form. A record already stored that way must not raise the question each time it is edited.

Both lookup handlers take the result from ISDS and copy it into the bound entity. The search by person copies the box and refreshes the bindings. The search by id assigns Typ and Aktivni and is done. Neither says anything when the box it found is inactive, so the only trace is whatever the form displays for Aktivni. I would expect people to miss that, because they have just typed an id and seen it accepted.

Saving has the same gap. Once the id passes the Luhn32 test, the handler goes straight into the try block, sets the wait cursor and starts the work. Nothing at that point relates Primarni to Aktivni. An inactive box marked primary is a legal state and may even be intended, but it is unusual enough that the user should decide on it knowingly.

I want two reactions of different weight. After a lookup, a plain warning through Msg.Varovani is enough, since nothing has been stored yet and the user can still choose another box. Before a save that would make an inactive box primary, I want a real question with yes and no. A hard refusal would be wrong. Elsewhere in the form chckPrimarni gets disabled, and in that situation the user could not clear the flag, so refusing would leave them unable to save at all.

For the question I use MessageBox from Windows Forms, with No as the default button, so a stray Enter does not confirm. Msg probably has its own way of asking a yes or no question, but I would have to check its name and return type, and the framework call is certain to work. The form passes itself as owner and its own Text as the caption, so the question clearly belongs to this dialog.

The question goes after the checksum test and before the try block. There the id is known to be well formed, and the form is not yet disabled or showing the wait cursor. A refusal simply returns, the form stays open with its values, and the user can clear the primary flag or pick a different box. DialogResult is not set on that path, so the refusal does not close the dialog as accepted.

Editing an existing record needs care. Load replaces the passed object with a database copy. If that copy is already primary and inactive, somebody has stored it so, and asking on every later save would only teach people to click through. I therefore keep the id of the box whose state is accepted in _potvrzenaNeaktivniSchranka and fill it in Load for such a record. I keep the id rather than a simple yes or no flag because the user may type a different box into the same record, and that new box deserves its own question. A yes answer stores the id too, so a save that fails afterwards and is tried again does not repeat the question.

Some concrete cases. Take a new record with Primarni true and Aktivni false: today it passes the checksum and goes directly to saving, while afterwards the question appears and No returns to the form. With Primarni false and Aktivni false, the save proceeds without a question in both versions, though the lookup now warns. With Primarni true and Aktivni true, nothing changes anywhere. For a stored record that is loaded as primary and inactive with its id untouched, the remembered id matches and the save goes on silently.

I compare with == true and == false so that the conditions read the same whether the properties are plain or nullable booleans; an unknown state would then not count as inactive. The check that runs in Load tolerates a missing entity, because a record may have been deleted in the meantime and opening the form should not start failing there for that reason. The warning after a lookup takes the id as an argument, since in the typed case the bound DatovaSchranka may not yet hold the new text.

In the search by person, the warning comes after the edit-value handler is attached again. That way a message box never stands open while the handler is detached, and the bindings already show the new values behind it. The constructor and IdOsobaSchranka keep their shape. The callers in the cooperation forms hand that id to lueDatovaSchranka and need no adjustment.

Tests should pin down the condition itself: asked only for primary and inactive together, not asked for an unchanged stored record, asked again once its id changes to another inactive box, and not asked twice after a yes. By hand I would check that No leaves the form usable, and that both kinds of lookup warn exactly once for an inactive box.

@@ -2,8 +2,9 @@
  * Adds or edits one data-box record of a person, with the entity bound to the controls through
  * bsOsobaSchranka. The constructor binds the passed entity and switches to add mode when it has no
  * id; Load then rebinds an existing record to a fresh copy read from the database. Shown attaches
- * the edit-value handler only after this loading, so ISDS lookups run on user edits. Saving
- * validates, creates or saves the record, and then passes all of the person's boxes to
+ * the edit-value handler only after this loading, so ISDS lookups run on user edits. A lookup
+ * that brings in an inactive box warns the user. Saving validates, asks for confirmation when an
+ * inactive box is to be primary, creates or saves the record, and then passes all of the person's boxes to
  * PrimarniHelper.NastavitPrimarni. The resulting id is kept in _idOsobaSchranka and exposed
  * through IdOsobaSchranka.
  */
@@ -25,6 +26,13 @@
 		/// Stays 0 (the int default) until a create or save succeeds.
 		/// </summary>
 		public int IdOsobaSchranka => _idOsobaSchranka;
+
+		/// <summary>
+		/// ID of the box whose state "primary but inactive" is already accepted, so that saving does
+		/// not ask about it again.
+		/// </summary>
+		private string _potvrzenaNeaktivniSchranka;
+
 		public fOsobaSchrankaEdit(EOsobaSchranka schranka)
 		{
 			InitializeComponent();
@@ -61,6 +69,42 @@
 			chckPrimarni.Enabled = false;
 		}
 
+		/// <summary>
+		/// True when the bound box is marked as primary and is inactive at the same time.
+		/// </summary>
+		private bool JeNeaktivniPrimarni()
+		{
+			return _schranka?.Primarni == true && _schranka.Aktivni == false;
+		}
+
+		/// <summary>
+		/// Warns the user when the box just taken over from ISDS is inactive.
+		/// </summary>
+		private void UpozornitNaNeaktivniSchranku(string datovaSchranka)
+		{
+			if (_schranka.Aktivni == false)
+			{
+				Msg.Varovani($"Datová schránka '{datovaSchranka}' není aktivní.");
+			}
+		}
+
+		/// <summary>
+		/// Asks before an inactive box is saved as primary. Returns false when the user declines.
+		/// </summary>
+		private bool PotvrditNeaktivniPrimarni()
+		{
+			if (!JeNeaktivniPrimarni() || _schranka.DatovaSchranka == _potvrzenaNeaktivniSchranka)
+				return true;
+
+			string dotaz = $"Datová schránka '{_schranka.DatovaSchranka}' není aktivní, ale má být uložena jako primární.\r\n" +
+				"Chcete ji přesto uložit?";
+			if (MessageBox.Show(this, dotaz, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return false;
+
+			_potvrzenaNeaktivniSchranka = _schranka.DatovaSchranka;
+			return true;
+		}
+
 		private void fOsobaSchrankaEdit_Load(object sender, EventArgs e)
 		{
 			if (Sdilene.Design || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -74,6 +118,11 @@
             {
                 bsOsobaSchranka.DataSource =
                     EOsobaSchranka.NacistZDB(schranka.IdOsobaSchranka.Value);
+                // A box already stored as primary and inactive does not need a new confirmation.
+                if (JeNeaktivniPrimarni())
+                {
+                    _potvrzenaNeaktivniSchranka = _schranka.DatovaSchranka;
+                }
             }
         }
 
@@ -101,6 +150,10 @@
 				Msg.Varovani("Zadané ID datové schránky je chybné.");
 				return;
 			}
+
+			// Asked before the form is disabled; declining returns the user to the form.
+			if (!PotvrditNeaktivniPrimarni()) return;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -183,6 +236,7 @@
 				this._schranka.Aktivni = schranka.Aktivni;
 				bsOsobaSchranka.ResetBindings(false);
 				txtSchranka.EditValueChanged += txtSchranka_EditValueChanged;
+				UpozornitNaNeaktivniSchranku(schranka.DatovaSchranka);
 			}
 		}
 
@@ -197,6 +251,7 @@
 				{
 					this._schranka.Typ = schranka.Typ;
 					this._schranka.Aktivni = schranka.Aktivni;
+					UpozornitNaNeaktivniSchranku((string)this.txtSchranka.EditValue);
 				}
 				else
 				{
